COM callers of the ServiceInstallerDialog wrapper cannot pick an overload by its arguments. They have to use numbered names such as GetChildAtPoint_2, whose numbers follow declaration order and say nothing about what the call takes. The plain name may even reach the less obvious form.

Give every overload in this part of the wrapper its own descriptive, stable name and dispatch identifier. That covers drag and drop, child lookup, invalidation, invocation, layout, bounds, showing and equality. Existing names, identifiers and results must stay as they are, so that current callers keep working.

The wrapper puts each member under its own dispatch identifier, and that only matters to callers that arrive through COM. Those callers have no overloading. When a .NET class offers several methods with one name, the runtime gives the first the plain name and the later ones a suffix, _2, _3 and so on, in the order it meets them. The C# side reads well, but the COM side gets a row of numbers.

GetChildAtPoint shows the problem best. The form that takes a skipValue is declared first and the form that takes only a point comes second. A script that calls GetChildAtPoint with the point (10, 20) and nothing else therefore reaches the two-argument form and is one argument short. To get the simple lookup it has to write GetChildAtPoint_2, which nobody would guess from the C# source.

Invalidate has the same trouble with more forms. The argument-free version follows a version that takes a region and a flag, so the most ordinary request, repaint everything, sits under a numbered name. The rectangle forms come later still. A reader of a script that says Invalidate with a number after it cannot tell what is being repainted without looking up the declaration order.

The numbers are also fragile. The class is partial, and DoDragDrop has a second form taking a plain object in another part of it, just as Show has one taking an owner window. Which of each pair gets the plain name depends on which part the compiler takes first. Adding or moving an overload can silently renumber the rest, and a late-bound script only finds out when it runs.

I want each overload to be reachable by a name that does not depend on its neighbours. The rule I settle on is that a form with an extra argument is called after that argument with With in front, as in GetChildAtPointWithSkip, InvokeWithArgs or SetBoundsWithSpecified. The basic forms say what they cover: GetAnyChildAtPoint, InvalidateAll, SetAllBounds, ShowWithoutOwner. Where only the argument type differs, the type goes into the name, as in EqualsClrObject.

Renaming the existing overloads would give a tidier surface, but it would break every C# caller and every script that already uses a plain or numbered name. Reordering the declarations so that the simplest form comes first has the same flaw, because it changes what existing names mean. Additional names that leave the old ones alone are the only route that costs current callers nothing. Since each new name is unique, it also joins no existing overload set and shifts no suffix.

I also consider folding pairs together with optional parameters, for example one region method whose flag defaults to false. That would fix in the wrapper a default that today belongs to the framework dialog, and it would depend on how each COM client passes omitted arguments. One name per overload is longer but leaves nothing to interpretation.

Each new method calls the overload it stands for rather than the framework dialog. DoDragDropClrObject goes through DoDragDrop, so its data is unwrapped by the same ClrUtils.UnwrapObject call. If somebody later changes how an overload converts its arguments, the named form follows without a second correction. The argument types are exact in every case, so C# resolves each call to the intended form, including DoDragDrop, where the ClrObject version is a better match than the object one.

Equals needs a little care because the two forms differ only in object against ClrObject. Inside EqualsObject the argument has static type object, which does not convert implicitly to ClrObject, so the call lands on the override. Inside EqualsClrObject the static type is ClrObject and the ClrObject form wins. Neither calls itself, since both have names different from Equals.

The invocation methods come in pairs already, the second with a trailing underscore and a ClrObject result. I keep that convention, so there are InvokeDelegate and InvokeDelegate_, InvokeWithArgs and InvokeWithArgs_. This clears up an especially poor case: the suffix rule turns the second Invoke_ into Invoke__2, which differs from Invoke_2 by a single underscore and returns a different type.

For a bounds example, take x 0, y 0, width 400, height 300 and the specified value 12, which is BoundsSpecified.Size. Today a COM caller needs the numbered SetBounds to pass that fifth value. With the new name it calls SetBoundsWithSpecified, and only width and height are applied. SetAllBounds with the same four numbers moves the dialog to the origin as well, exactly as the four-argument SetBounds does. In both cases the call reaches the dialog with the same arguments as before.

Identifiers need attention. The comment above DoDragDrop says the range here is 702 to 771 and that a new member needs a number unused across all declarations of the class. I continue with 772 to 793, one for each of the 22 names, and bring that comment up to date. The other parts of the class still have to be checked for those numbers and for the names themselves; a clash of names would stop the build, but a clash of identifiers would probably only show at run time. The header comment should also explain why these extra names exist.

I place each name beside the overloads it belongs to, so that anyone who changes one sees the other. Callers that bind by name or by identifier are unaffected by position. If the class is exposed as a dual interface, clients compiled against its member order would need a rebuild, so the class interface setting is worth checking before release. The owner form of Show and the object form of DoDragDrop live in another part and keep their present names for now.

A test should first pin the mapping: reflection over the class can confirm that no dispatch identifier occurs twice and that each new name occurs exactly once. Beyond that, a few behavioural checks are enough. GetAnyChildAtPoint and the one-argument GetChildAtPoint should find the same control, SetBoundsWithSpecified with Size should leave the location alone, and EqualsClrObject should agree with Equals for a wrapper around the same dialog. A late-bound call by name to InvalidateAll would cover the case that motivates the work.

@@ -6,8 +6,10 @@
  * call. Results that callers want as ClrObject or as an interface view are converted with
  * ClrUtils.AsClrObject or ClrUtils.Wrap. Methods returning object come in pairs, the second named
  * with a trailing underscore and returning ClrObject, because C# cannot overload on return type
- * alone. ServiceInstallerDialogHelper exposes the framework dialog's static Main through an
- * instance.
+ * alone. COM knows no overloads and tells them apart by numbered suffixes that follow the order of
+ * declaration, so each overload here is also offered under a name of its own that calls it. Such a
+ * name ends in With and the extra argument where there is one, as in InvokeWithArgs.
+ * ServiceInstallerDialogHelper exposes the framework dialog's static Main through an instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +28,8 @@
     public partial class ServiceInstallerDialog : IClrObject
     {
         /// <summary>
-        /// Identifiers here run from 702 to 771; since the class is partial, any new member needs a
+        /// Identifiers here run from 702 to 793, those from 772 on belonging to the separately named
+        /// overloads and standing beside them; since the class is partial, any new member needs a
         /// number unused across all of its declarations. data is unwrapped so the drag carries the
         /// underlying object rather than its ClrObject wrapper.
         /// </summary>
@@ -34,6 +37,16 @@
         public DragDropEffects DoDragDrop(ClrObject data, DragDropEffects allowedEffects)
         {
             return _ServiceInstallerDialog.DoDragDrop(ClrUtils.UnwrapObject(data), allowedEffects);
+        }
+
+        /// <summary>
+        /// The ClrObject form of DoDragDrop under its own name, which sets it apart from the form
+        /// taking a plain object.
+        /// </summary>
+        [DispId(772)]
+        public DragDropEffects DoDragDropClrObject(ClrObject data, DragDropEffects allowedEffects)
+        {
+            return DoDragDrop(data, allowedEffects);
         }
 
         [DispId(703)]
@@ -76,10 +89,30 @@
             return _ServiceInstallerDialog.GetChildAtPoint(pt, skipValue);
         }
 
+        /// <summary>
+        /// GetChildAtPoint with a choice of child controls to pass over, such as invisible or
+        /// disabled ones.
+        /// </summary>
+        [DispId(773)]
+        public Control GetChildAtPointWithSkip(Point pt, GetChildAtPointSkip skipValue)
+        {
+            return GetChildAtPoint(pt, skipValue);
+        }
+
         [DispId(709)]
         public Control GetChildAtPoint(Point pt)
         {
             return _ServiceInstallerDialog.GetChildAtPoint(pt);
+        }
+
+        /// <summary>
+        /// GetChildAtPoint with the point alone, so no kind of child control is singled out to be
+        /// passed over.
+        /// </summary>
+        [DispId(774)]
+        public Control GetAnyChildAtPoint(Point pt)
+        {
+            return GetChildAtPoint(pt);
         }
 
         [DispId(710)]
@@ -120,6 +153,26 @@
             _ServiceInstallerDialog.Invalidate(region, invalidateChildren);
         }
 
+        /// <summary>
+        /// Invalidate for a region, leaving the treatment of child controls to the dialog's
+        /// default.
+        /// </summary>
+        [DispId(775)]
+        public void InvalidateRegion(Region region)
+        {
+            Invalidate(region);
+        }
+
+        /// <summary>
+        /// Invalidate for a region; child controls are included only when invalidateChildren is
+        /// true.
+        /// </summary>
+        [DispId(776)]
+        public void InvalidateRegionWithChildren(Region region, bool invalidateChildren)
+        {
+            Invalidate(region, invalidateChildren);
+        }
+
         [DispId(715)]
         public void Invalidate()
         {
@@ -132,6 +185,25 @@
             _ServiceInstallerDialog.Invalidate(invalidateChildren);
         }
 
+        /// <summary>
+        /// Invalidate without arguments, which covers the dialog's entire surface.
+        /// </summary>
+        [DispId(777)]
+        public void InvalidateAll()
+        {
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Invalidate for the entire surface; child controls are included only when
+        /// invalidateChildren is true.
+        /// </summary>
+        [DispId(778)]
+        public void InvalidateAllWithChildren(bool invalidateChildren)
+        {
+            Invalidate(invalidateChildren);
+        }
+
         [DispId(717)]
         public void Invalidate(Rectangle rc)
         {
@@ -142,6 +214,26 @@
         public void Invalidate(Rectangle rc, bool invalidateChildren)
         {
             _ServiceInstallerDialog.Invalidate(rc, invalidateChildren);
+        }
+
+        /// <summary>
+        /// Invalidate for a rectangle in client coordinates, leaving the treatment of child
+        /// controls to the dialog's default.
+        /// </summary>
+        [DispId(779)]
+        public void InvalidateRectangle(Rectangle rc)
+        {
+            Invalidate(rc);
+        }
+
+        /// <summary>
+        /// Invalidate for a rectangle in client coordinates; child controls are included only when
+        /// invalidateChildren is true.
+        /// </summary>
+        [DispId(780)]
+        public void InvalidateRectangleWithChildren(Rectangle rc, bool invalidateChildren)
+        {
+            Invalidate(rc, invalidateChildren);
         }
 
         [DispId(719)]
@@ -172,6 +264,38 @@
             return ClrUtils.AsClrObject(_ServiceInstallerDialog.Invoke(method, args));
         }
 
+        /// <summary>
+        /// Invoke for a delegate without parameters. As elsewhere, the name with a trailing
+        /// underscore returns the result as ClrObject.
+        /// </summary>
+        [DispId(781)]
+        public object InvokeDelegate(Delegate method)
+        {
+            return Invoke(method);
+        }
+
+        [DispId(782)]
+        public ClrObject InvokeDelegate_(Delegate method)
+        {
+            return Invoke_(method);
+        }
+
+        /// <summary>
+        /// Invoke for a delegate whose parameters are supplied in order by args, again with a
+        /// second form returning ClrObject.
+        /// </summary>
+        [DispId(783)]
+        public object InvokeWithArgs(Delegate method, ObjectArray args)
+        {
+            return Invoke(method, args);
+        }
+
+        [DispId(784)]
+        public ClrObject InvokeWithArgs_(Delegate method, ObjectArray args)
+        {
+            return Invoke_(method, args);
+        }
+
         [DispId(723)]
         public void PerformLayout()
         {
@@ -182,6 +306,24 @@
         public void PerformLayout(Control affectedControl, string affectedProperty)
         {
             _ServiceInstallerDialog.PerformLayout(affectedControl, affectedProperty);
+        }
+
+        /// <summary>
+        /// PerformLayout without arguments, naming no particular control as the cause.
+        /// </summary>
+        [DispId(785)]
+        public void PerformFullLayout()
+        {
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// PerformLayout with the control and the property whose change calls for the new layout.
+        /// </summary>
+        [DispId(786)]
+        public void PerformLayoutWithControl(Control affectedControl, string affectedProperty)
+        {
+            PerformLayout(affectedControl, affectedProperty);
         }
 
         [DispId(725)]
@@ -287,6 +429,24 @@
             _ServiceInstallerDialog.ResumeLayout(performLayout);
         }
 
+        /// <summary>
+        /// ResumeLayout without arguments, which also runs a layout pass that is still pending.
+        /// </summary>
+        [DispId(787)]
+        public void ResumePendingLayout()
+        {
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// ResumeLayout with the choice whether a pending layout pass runs at once.
+        /// </summary>
+        [DispId(788)]
+        public void ResumeLayoutWithPerform(bool performLayout)
+        {
+            ResumeLayout(performLayout);
+        }
+
         [DispId(740)]
         public void Scale(SizeF factor)
         {
@@ -327,10 +487,37 @@
             _ServiceInstallerDialog.SetBounds(x, y, width, height, specified);
         }
 
+        /// <summary>
+        /// SetBounds applying position and size together.
+        /// </summary>
+        [DispId(789)]
+        public void SetAllBounds(int x, int y, int width, int height)
+        {
+            SetBounds(x, y, width, height);
+        }
+
+        /// <summary>
+        /// SetBounds applying only the values named in specified; the others are ignored.
+        /// </summary>
+        [DispId(790)]
+        public void SetBoundsWithSpecified(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            SetBounds(x, y, width, height, specified);
+        }
+
         [DispId(746)]
         public void Show()
         {
             _ServiceInstallerDialog.Show();
+        }
+
+        /// <summary>
+        /// Show without arguments, set apart by name from the form taking an owner window.
+        /// </summary>
+        [DispId(791)]
+        public void ShowWithoutOwner()
+        {
+            Show();
         }
 
         [DispId(747)]
@@ -404,6 +591,25 @@
         public bool Equals(ClrObject obj)
         {
             return _ServiceInstallerDialog.Equals(ClrUtils.UnwrapObject(obj));
+        }
+
+        /// <summary>
+        /// Equals for a plain object. The static type of obj selects the overload, here and in
+        /// EqualsClrObject.
+        /// </summary>
+        [DispId(792)]
+        public bool EqualsObject(object obj)
+        {
+            return Equals(obj);
+        }
+
+        /// <summary>
+        /// Equals for an object that arrives as ClrObject.
+        /// </summary>
+        [DispId(793)]
+        public bool EqualsClrObject(ClrObject obj)
+        {
+            return Equals(obj);
         }
 
         [DispId(758)]
